Each CSP directive is reachable today only through its own C# property, so anything that works from directive names has to spell out all fifteen properties itself. That covers configuration text, rendering the header, or changing a single directive by name. The copy constructor already repeats that list, and every new directive means finding each copy. I want the directive set itself to know the CSP name of each directive. Callers should be able to read or set a policy by that name, case-insensitively, and list the policies that are present under their names in a fixed order.

The class is a plain bag of fifteen `ContentSecurityPolicy` properties, one per directive, with a null property meaning the directive is left out. The only link between a property and the directive it stands for is the property name. `ImageSrc` stands for `img-src` and `DefaultSrc` for `default-src`, but nothing in the class records that mapping. Any code that needs the CSP name has to hard-code it next to each property. The copy constructor shows the cost inside this file: fifteen nearly identical lines, one per property, each doing `source?.X?.Clone()`.

The missing piece is a single table that pairs each directive name with a way to read and write its property. Once that table exists, the copy constructor can walk it instead of naming each property. Lookups by name become a search in the table. Listing the present policies becomes a loop over it that skips nulls. Adding a directive later then means one new property and one new row, not a hunt for every place that lists the properties.

I keep the table private and store it as an array of tuples: a name, a getter and a setter. Each getter and setter is a lambda over the instance. I also considered reflection over the public properties with a naming convention. That would need the `img-src` exception handled anyway, and it would tie the wire names to C# property names. An explicit table is easy to read and cannot drift silently. A dictionary keyed by name would lose the declaration order I want for listing. An array plus a short case-insensitive linear search over fifteen entries is fine.

The table has to be declared before anything that reads it in a static initialiser, because C# runs static field initialisers in textual order. I place it right after `IgnorePorts` and follow it with a read-only `DirectiveNames` list built with `Array.ConvertAll` and `Array.AsReadOnly`. That keeps me on `System` alone, with no new import. I expose the names as a public list so configuration code can check input against it without catching exceptions.

The copy constructor keeps its contract exactly. A null source still gives an instance with every policy null. It now returns early, leaving the properties at their default null, where before it assigned null fifteen times through `?.`. For a non-null source each row sets `directive.Get(source)?.Clone()` on the new instance. That is the same expression as before, so a null policy stays null and a present one is cloned. `Clone()` on the directive set still goes through this constructor, so it follows along. The request-storage code that builds a per-request copy from the application policy keeps getting independent clones.

For access by name I add `GetPolicy` and `SetPolicy`, which take a directive name. They compare with `StringComparison.OrdinalIgnoreCase`, since CSP directive names are case-insensitive. An unknown name, or a null one, throws an `ArgumentException` that names the parameter and quotes the value. Returning null for an unknown name would look the same as a directive that exists but is unset. That would hide typos in configuration, which is exactly where names come from. `SetPolicy` with a null policy clears the directive, matching the meaning null already has on the properties.

For listing I add `GetPolicies`, which yields key-value pairs of directive name and policy for every non-null property, in table order. That order follows the property declarations, with `default-src` first and `frame-ancestors` last. I do not claim it is the order any renderer uses today. It is simply stable and documented. I leave alone the rendering of a policy into header text. That depends on the `ContentSecurityPolicy` API, and this class only groups policies.

Two examples make the difference concrete. Take an instance with `DefaultSrc` and `ScriptSrc` set and everything else null. Today, getting the `img-src` policy by name means writing a switch over fifteen strings. After the change, `GetPolicy("img-src")` returns null because `ImageSrc` is null, and `GetPolicy("IMG-SRC")` does the same. `GetPolicy("img")` throws `ArgumentException`. `GetPolicies()` yields exactly two pairs, `default-src` then `script-src`. If `SetPolicy("img-src", p)` is called, `ImageSrc` is `p` afterwards and a third pair, `img-src`, appears in the listing after `script-src`.

A test should first pin that `DirectiveNames` has fifteen distinct entries. It should also pin that, for every name, `SetPolicy` followed by `GetPolicy` returns the same instance and that the matching property reflects it. That catches a row whose getter and setter point at different properties. The test should check the copy constructor and `Clone()` still give independent clones for every directive, and still produce all nulls from a null source. Finally it should check case-insensitive lookup, the exception for an unknown name, and that `GetPolicies` skips nulls and keeps order.

The extension methods that copy and merge directive sets probably still list the properties one by one. They could later move onto the name-based access, but I leave them as they are here. Their behaviour does not change, and every existing property, constructor and `GetDomainNameAndPort` keeps its signature. I also update the file's header comment to mention access by directive name.

@@ -1,8 +1,9 @@
 /*
  * Groups one ContentSecurityPolicy per CSP directive; a null property means that directive is left
  * out of the rendered policy. The copy constructor clones each policy, so a per-request copy can
- * be changed without touching the policy it came from. GetDomainNameAndPort reduces a URL to its
- * scheme, host and port, with the root path.
+ * be changed without touching the policy it came from. Each policy can also be read, set or listed
+ * by its CSP directive name (such as img-src), compared case-insensitively. GetDomainNameAndPort
+ * reduces a URL to its scheme, host and port, with the root path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
         /// </summary>
         public static readonly List<int> IgnorePorts = [-1, 0, 80, 443];
 
+        /// <summary>
+        /// Each CSP directive name with the property that holds its policy, in declaration order.
+        /// </summary>
+        private static readonly (string Name, Func<ContentSecurityPolicyDirective, ContentSecurityPolicy> Get, Action<ContentSecurityPolicyDirective, ContentSecurityPolicy> Set)[] Directives =
+        [
+            ("default-src", d => d.DefaultSrc, (d, p) => d.DefaultSrc = p),
+            ("base-uri", d => d.BaseUri, (d, p) => d.BaseUri = p),
+            ("child-src", d => d.ChildSrc, (d, p) => d.ChildSrc = p),
+            ("connect-src", d => d.ConnectSrc, (d, p) => d.ConnectSrc = p),
+            ("font-src", d => d.FontSrc, (d, p) => d.FontSrc = p),
+            ("form-action", d => d.FormAction, (d, p) => d.FormAction = p),
+            ("object-src", d => d.ObjectSrc, (d, p) => d.ObjectSrc = p),
+            ("script-src", d => d.ScriptSrc, (d, p) => d.ScriptSrc = p),
+            ("img-src", d => d.ImageSrc, (d, p) => d.ImageSrc = p),
+            ("style-src", d => d.StyleSrc, (d, p) => d.StyleSrc = p),
+            ("manifest-src", d => d.ManifestSrc, (d, p) => d.ManifestSrc = p),
+            ("frame-src", d => d.FrameSrc, (d, p) => d.FrameSrc = p),
+            ("media-src", d => d.MediaSrc, (d, p) => d.MediaSrc = p),
+            ("worker-src", d => d.WorkerSrc, (d, p) => d.WorkerSrc = p),
+            ("frame-ancestors", d => d.FrameAncestors, (d, p) => d.FrameAncestors = p),
+        ];
+
+        /// <summary>
+        /// The CSP directive names this class holds, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> DirectiveNames { get; } = Array.AsReadOnly(Array.ConvertAll(Directives, d => d.Name));
+
         #region Initialising
 
         public ContentSecurityPolicyDirective()
@@ -27,21 +55,14 @@
         /// </summary>
         public ContentSecurityPolicyDirective(ContentSecurityPolicyDirective source)
         {
-            DefaultSrc = source?.DefaultSrc?.Clone();
-            BaseUri = source?.BaseUri?.Clone();
-            ChildSrc = source?.ChildSrc?.Clone();
-            ConnectSrc = source?.ConnectSrc?.Clone();
-            FontSrc = source?.FontSrc?.Clone();
-            FormAction = source?.FormAction?.Clone();
-            ObjectSrc = source?.ObjectSrc?.Clone();
-            ScriptSrc = source?.ScriptSrc?.Clone();
-            ImageSrc = source?.ImageSrc?.Clone();
-            StyleSrc = source?.StyleSrc?.Clone();
-            ManifestSrc = source?.ManifestSrc?.Clone();
-            FrameSrc = source?.FrameSrc?.Clone();
-            MediaSrc = source?.MediaSrc?.Clone();
-            WorkerSrc = source?.WorkerSrc?.Clone();
-            FrameAncestors = source?.FrameAncestors?.Clone();
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var directive in Directives)
+            {
+                directive.Set(this, directive.Get(source)?.Clone());
+            }
         }
 
         public ContentSecurityPolicyDirective Clone()
@@ -71,6 +92,43 @@
 
         public ContentSecurityPolicy FrameAncestors { get; set; }
 
+        #region Access by directive name
+
+        /// <summary>
+        /// Returns the policy for a CSP directive name such as img-src, or null when it is not set.
+        /// Throws ArgumentException for a name that is not one of DirectiveNames.
+        /// </summary>
+        public ContentSecurityPolicy GetPolicy(string directiveName)
+        {
+            return FindDirective(directiveName).Get(this);
+        }
+
+        /// <summary>
+        /// Sets the policy for a CSP directive name; a null policy leaves the directive out.
+        /// Throws ArgumentException for a name that is not one of DirectiveNames.
+        /// </summary>
+        public void SetPolicy(string directiveName, ContentSecurityPolicy policy)
+        {
+            FindDirective(directiveName).Set(this, policy);
+        }
+
+        /// <summary>
+        /// Lists every policy that is set, keyed by its CSP directive name, in declaration order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ContentSecurityPolicy>> GetPolicies()
+        {
+            foreach (var directive in Directives)
+            {
+                ContentSecurityPolicy policy = directive.Get(this);
+                if (policy != null)
+                {
+                    yield return new KeyValuePair<string, ContentSecurityPolicy>(directive.Name, policy);
+                }
+            }
+        }
+
+        #endregion
+
         public static string GetDomainNameAndPort(string url)
         {
 
@@ -91,5 +149,17 @@
             return null;
 
         }
+
+        private static (string Name, Func<ContentSecurityPolicyDirective, ContentSecurityPolicy> Get, Action<ContentSecurityPolicyDirective, ContentSecurityPolicy> Set) FindDirective(string directiveName)
+        {
+            foreach (var directive in Directives)
+            {
+                if (string.Equals(directive.Name, directiveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return directive;
+                }
+            }
+            throw new ArgumentException($"Unknown CSP directive '{directiveName}'.", nameof(directiveName));
+        }
     }
 }
